The bar ROI reacts to every mouse button the same way. A right or middle click while the bar is being drawn fixes a knob just like a left click. In the finished bar, a right press on the band starts a drag. There is also no way to take back a misplaced creation click short of deleting the whole ROI.

During creation, a right click should undo the last step: from placing the second knob back to placing the first, and from there to no ROI at all. Otherwise only the left button should create, drag or complete the bar, and releasing another button should not report the bar as created.

Today `MouseDown` never looks at `e.Button`. It records the press position, clears `_eventExclusive` and switches on `_controlState`, so whichever button was pressed drives the state machine. In `CreateFirst` any press fixes the first knob, creates the second one and builds the band. In `CreateSecond` any press completes the bar. In `Normal` any press that lands on the band starts `MoveFirst`, `MoveSecond` or `MoveOverlay`. `MouseUp` behaves the same way: any release ends a drag, and any release in `Normal` calls `OnROICreated`.

Here is a concrete case on a 2000×3000 image. The first knob follows the mouse to (300,400) and a left click fixes it. The second knob starts at (310,400) and the band pen is 2000 × `_sizeFactor` × 6 wide. Now suppose the user right-clicks, perhaps expecting to cancel. The state goes to `Normal`, the release fires `OnROICreated`, and a bar with a knob distance of only 10 is reported as finished. The only way back is `DeleteROI`, which discards the first knob as well.

The wanted behaviour is a step back through creation on a right click. In `CreateSecond` it drops the second knob together with the band and returns to `CreateFirst`, so the first knob follows the mouse again. In `CreateFirst` it drops the ROI entirely and returns to `None`. All other non-left presses are ignored, and non-left releases neither end a drag nor fire `OnROICreated`. Under the new code, the right click in the example leaves the control in `CreateFirst` with `_secondKnob` null. `IsROIFinished` is then false again, and `BarLength` falls back to its catch path and returns 0.

Going from `CreateFirst` to `None` is already covered. `DeleteROI` works in any state other than `None`: it calls `RemoveAll`, nulls the knobs and invalidates the parent. After it, `CreateROI` can start again because the state is back to `None`. I only add two things on top of it. Focus is cleared, and the cursor is shown again through `MouseHide(false)`, because it was hidden while the knob followed it.

Going from `CreateSecond` to `CreateFirst` needs more care. The component list then holds the first knob, the composite ROI points, the second knob, both outer knobs and the region. I only have `RemoveAll`, `Add` and `AddBack` to work with. So I rebuild the list exactly as `CreateROI` builds it: `RemoveAll`, then `AddBack(_firstKnob)` and `Add(_compositeROIPoints)`. The combination of `RemoveAll` followed by re-adding the composite already happens today whenever `DeleteROI` is followed by `CreateROI`, so re-adding a removed component is a known-safe pattern. After that I call `UpdateGlobalTransformation`, as the creation path does. Then I put the cursor back on the first knob with `SetMousePosition`, which is the same trick the first click uses to hand the cursor to the second knob. The synthesized move arrives in `CreateFirst`, so the knob keeps following from where it sits.

The band is the one piece of the ROI that gets built in three places. These are the first creation click, `SetROIPoints` and `FromRelativeROI`, and each repeats the same sixteen or so lines: two unbounded outer knobs, a translucent red pen, an unbounded polygon through the outer knobs, all added to the control. Undoing creation now needs the exact counterpart of that block, namely dropping the outer knobs and the region. I would rather keep building and dropping side by side than add a fourth place that has to know which fields make up the band. So I extract one private builder that takes the pen width, and one private release that nulls `_outerFirstKnob`, `_outerSecondKnob` and `_roiRegion`. `DeleteROI` and the step back both use the release. As a result, `DeleteROI` now also forgets the outer knobs, where before it left them referenced after `RemoveAll`.

The builder cannot simply standardize on one sequence of calls, because the three copies are not identical. The interactive path calls `UpdateGlobalTransformation` once before adding the points to the polygon and once after adding the polygon. `SetROIPoints` and `FromRelativeROI` do not call it at all. I don't want to change the restore paths or drop the middle call from the interactive path without knowing what the base class does with it. So the builder takes a flag that reproduces exactly the current calls for each caller. The pen widths also stay with the callers. The interactive path passes the shorter side × `_sizeFactor` × 6. Both restore paths pass the shorter side × `_sizeFactor`, which is what their existing comments describe. The knob size remains the shorter side × `_fixedPointFactor`.

I considered a key such as Escape for cancelling. That would depend on keyboard handling that this control does not override today, so a mouse-only answer fits better. I also considered cancelling the whole creation on any right click, but that throws away a first knob the user placed deliberately. Stepping back one stage is the gentler choice, and a second right click still cancels fully.

For the filter in `MouseDown`, I check the button right after `_pointMouseDown` and `_eventExclusive` are set. A right press in either creation state claims the event exclusively, as the creation clicks already do, so the parent does not also react to it. Then it steps back and returns. Every other non-left press simply returns, with `_eventExclusive` left false. In `Normal` this means a right press on the band no longer starts a drag. It also no longer runs `checkHitInRoi`, so focus is not updated by a right press.

In `MouseUp`, `_eventExclusive` is still cleared first on every release, which matters because the right press that stepped back set it. After that, non-left releases return. So a right release in `Normal` no longer fires `OnROICreated`, and a left drag is ended only by the left release. The comment on the `Normal` case has to say "left release" now, because otherwise it would be wrong.

There are some edge cases to think through. The first is a right click in `None`: the new branch does not apply and the press is ignored, which matches the current result in `None`. The second is a right click in the middle of a left drag: before, that press fell through the switch, and now it returns early. The third concerns the release of the second left click: it still arrives in `Normal` and still fires `OnROICreated`, so completing a bar reports exactly as before. The fourth is `MouseWheel`: it already refuses anything but `Normal`, so the wheel cannot touch a band that the step back has just dropped.

Several comments have to follow the behaviour. The enum summary has to describe the step back and the left-button drags. The comment at the top of `MouseDown` claims that only the two creation clicks are exclusive, which is no longer true. The note in `IsROIFinished` says the result is already true in `CreateSecond`, and it needs to mention that the step back makes it false again. The existing comments at the three band construction sites move onto the builder calls.

A test should pin down several things. A right click in `CreateSecond` should leave the state at `CreateFirst`, with `IsROIFinished` false and `BarLength` equal to 0. A second right click should reach `None`, after which `CreateROI` starts a fresh bar. Middle clicks in the creation states should change nothing. A right press and release on a finished bar should neither start a drag, which the `Hit` property shows, nor raise the created event. Finally, `FromRelativeROI` on an array written by `ToRelativeROI` should still give back the same pen width, for example 0.02 on a 2000-pixel shorter side, which means a pen of 40.

@@ -32,8 +32,9 @@
 			/// <summary>
 			/// The states run in order: CreateROI moves from None to CreateFirst, where the first
 			/// knob follows the mouse. A click fixes it and moves to CreateSecond, and the next
-			/// click moves to Normal. The three Move states last from a press on the bar until its
-			/// release.
+			/// click moves to Normal. A right click steps back: CreateSecond returns to CreateFirst,
+			/// and CreateFirst returns to None. The three Move states last from a left press on the
+			/// bar until the left button is released.
 			/// </summary>
 			None,
 			CreateFirst,
@@ -155,9 +156,23 @@
 			// The press position is the starting point for the per-event deltas that MouseMove
 			// uses.
 			_pointMouseDown = new PointF(e.X, e.Y);
-			// Only the two creation clicks claim the event exclusively. Every other press leaves
-			// this false.
+			// The two creation clicks and a right click that steps back through creation claim
+			// the event exclusively. Every other press leaves this false.
 			this._eventExclusive = false;
+
+			// A right click during creation undoes the last step: in CreateSecond it drops the
+			// second knob and the band, in CreateFirst it discards the ROI. Apart from that only
+			// the left button creates the bar or starts a drag.
+			if (e.Button != MouseButtons.Left)
+			{
+				if (e.Button == MouseButtons.Right
+					&& (_controlState == ROIState.CreateFirst || _controlState == ROIState.CreateSecond))
+				{
+					this._eventExclusive = true;
+					StepBackCreation();
+				}
+				return;
+			}
 
 			switch (_controlState)
 			{
@@ -172,22 +187,9 @@
 					// The second knob starts 10 to the right of the first, so the knob vector is
 					// never zero.
 					_secondKnob.SetPositionScaledTo(_firstKnob.Location.X + 10.0f, _firstKnob.Location.Y);
-					// activation logic: add individual control points
-                    _outerFirstKnob = new OverlayPoint((float)Math.Min(_imageWidth, _imageHeight) * _fixedPointFactor, new Point2r(0.0f, 0.0f));
-                    _outerSecondKnob = new OverlayPoint((float)Math.Min(_imageWidth, _imageHeight) * _fixedPointFactor, new Point2r(0.0f, 0.0f));
-                    _outerFirstKnob.Bounding.UseBounds = false;
-                    _outerSecondKnob.Bounding.UseBounds = false;
-                    this.Add(_outerFirstKnob);
-                    this.Add(_outerSecondKnob);
-					// This pen width is the width of the band the user sees.
-					Pen pen = new Pen(Color.FromArgb(60, Color.Red), (float)Math.Min(_imageWidth, _imageHeight) * _sizeFactor * 6.0f);
-					_roiRegion = new OverlayPolygon(pen);
-					_roiRegion.Bounding.UseBounds = false;
-					this.UpdateGlobalTransformation();
-					_roiRegion.AddPoint(_outerFirstKnob);
-					_roiRegion.AddPoint(_outerSecondKnob);
-					this.Add(_roiRegion);
-					this.UpdateGlobalTransformation();
+					// activation logic: add the band. This pen width is the width of the band the
+					// user sees.
+					CreateBandParts((float)Math.Min(_imageWidth, _imageHeight) * _sizeFactor * 6.0f, true);
 
 					// execute first Mousemove to setup second point drawing
 					SetMousePosition(_secondKnob.ScreenPosition.X, _secondKnob.ScreenPosition.Y);
@@ -242,6 +244,13 @@
 		{
 			this._eventExclusive = false;
 
+			// Only the left button ends a drag or completes the bar. The release of a right click
+			// that stepped back through creation only clears the exclusive claim above.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
 			switch (_controlState)
 			{
 				case ROIState.None:
@@ -259,9 +268,9 @@
 				case ROIState.Normal:
 					Console.WriteLine("OverlayROIControl.MouseUp(): ROIState.Normal");
 					// The release of the click that finishes the bar arrives here in Normal, so
-					// this fires when creation completes. It also fires for a release whose press
-					// did not hit the bar. Releases that end a drag go through the Move cases and
-					// do not fire it.
+					// this fires when creation completes. It also fires for a left release whose
+					// press did not hit the bar. Releases that end a drag go through the Move cases
+					// and do not fire it.
 					OnROICreated(new EventArgs());
 					break;
 			}
@@ -456,11 +465,85 @@
 			this.RemoveAll();
 			this._firstKnob = null;
 			this._secondKnob = null;
+			this.ReleaseBandParts();
+			if (this._parentControl != null)
+			{
+				this._parentControl.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Undo the last creation step. In CreateSecond the second knob and the band are dropped
+		/// and the first knob follows the mouse again. In CreateFirst the whole ROI is discarded.
+		/// </summary>
+		private void StepBackCreation()
+		{
+			switch (this._controlState)
+			{
+				case ROIState.CreateSecond:
+					// Rebuild the component list as CreateROI leaves it: the first knob at the
+					// back and the composite ROI points on top.
+					this.RemoveAll();
+					this.ReleaseBandParts();
+					this._secondKnob = null;
+					this.AddBack(this._firstKnob);
+					this.Add(this._compositeROIPoints);
+					this._controlState = ROIState.CreateFirst;
+					this.UpdateGlobalTransformation();
+					// put the cursor back on the first knob, which follows it from now on
+					SetMousePosition(this._firstKnob.ScreenPosition.X, this._firstKnob.ScreenPosition.Y);
+					break;
+
+				case ROIState.CreateFirst:
+					// nothing is fixed yet, so the ROI is dropped and CreateROI can start again
+					this.DeleteROI();
+					this._isFocused = false;
+					MouseHide(false);
+					break;
+			}
+			if (this._parentControl != null)
+			{
+				this._parentControl.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Build the band of the bar: the two outer knobs and the polygon drawn between them with
+		/// the given pen width. The global transformation is updated on the way only if asked.
+		/// </summary>
+		private void CreateBandParts(float penWidth, bool updateTransformation)
+		{
+			float knobSize = (float)Math.Min(this._imageWidth, this._imageHeight) * this._fixedPointFactor;
+			this._outerFirstKnob = new OverlayPoint(knobSize, new Point2r(0.0f, 0.0f));
+			this._outerSecondKnob = new OverlayPoint(knobSize, new Point2r(0.0f, 0.0f));
+			this._outerFirstKnob.Bounding.UseBounds = false;
+			this._outerSecondKnob.Bounding.UseBounds = false;
+			this.Add(this._outerFirstKnob);
+			this.Add(this._outerSecondKnob);
+			Pen pen = new Pen(Color.FromArgb(60, Color.Red), penWidth);
+			this._roiRegion = new OverlayPolygon(pen);
+			this._roiRegion.Bounding.UseBounds = false;
+			if (updateTransformation)
+			{
+				this.UpdateGlobalTransformation();
+			}
+			this._roiRegion.AddPoint(this._outerFirstKnob);
+			this._roiRegion.AddPoint(this._outerSecondKnob);
+			this.Add(this._roiRegion);
+			if (updateTransformation)
+			{
+				this.UpdateGlobalTransformation();
+			}
+		}
+
+		/// <summary>
+		/// Forget the band of the bar. The caller removes the components from the control.
+		/// </summary>
+		private void ReleaseBandParts()
+		{
+			this._outerFirstKnob = null;
+			this._outerSecondKnob = null;
 			this._roiRegion = null;
-			if (this._parentControl != null)
-			{
-				this._parentControl.Invalidate(true);
-			}
 		}
 
 		/// <summary>
@@ -697,6 +780,7 @@
 		public override bool IsROIFinished()
 		{
 			// Both knobs exist from the first click on, so this is already true in CreateSecond.
+			// A right click in CreateSecond drops the second knob again, which makes it false.
 			bool finished = (this._firstKnob != null);
 			finished &= (this._secondKnob != null);
 			return finished;
@@ -952,21 +1036,9 @@
 			// point 1
 			this.CreateFirstPoint();
 			this.CreateSecondPoint();
-			// activation logic: add individual control points
-			this._outerFirstKnob = new OverlayPoint((float)Math.Min(this._imageWidth, this._imageHeight) * this._fixedPointFactor, new Point2r(0.0f, 0.0f));
-			this._outerSecondKnob = new OverlayPoint((float)Math.Min(this._imageWidth, this._imageHeight) * this._fixedPointFactor, new Point2r(0.0f, 0.0f));
-			this._outerFirstKnob.Bounding.UseBounds = false;
-            this._outerSecondKnob.Bounding.UseBounds = false;
-			this.Add(this._outerFirstKnob);
-			this.Add(this._outerSecondKnob);
-			// This reproduces the distance between the two points. The wheel factor of 6 used
-			// during creation is not applied here.
-			Pen pen = new Pen(Color.FromArgb(60, Color.Red), (float)Math.Min(this._imageWidth, this._imageHeight) * this._sizeFactor);
-            this._roiRegion = new OverlayPolygon(pen);
-			this._roiRegion.Bounding.UseBounds = false;
-			this._roiRegion.AddPoint(this._outerFirstKnob);
-			this._roiRegion.AddPoint(this._outerSecondKnob);
-			this.Add(this._roiRegion);
+			// activation logic: add the band. Its pen width reproduces the distance between the
+			// two points. The wheel factor of 6 used during creation is not applied here.
+			this.CreateBandParts((float)Math.Min(this._imageWidth, this._imageHeight) * this._sizeFactor, false);
 
 			// The knobs are placed only after the region exists, so that UpdateROIRegion can
 			// position the outer knobs.
@@ -1056,21 +1128,9 @@
 			// point 1
 			this.CreateFirstPoint();
 			this.CreateSecondPoint();
-			// activation logic: add individual control points
-			this._outerFirstKnob = new OverlayPoint((float)Math.Min(this._imageWidth, this._imageHeight) * this._fixedPointFactor, new Point2r(0.0f, 0.0f));
-			this._outerSecondKnob = new OverlayPoint((float)Math.Min(this._imageWidth, this._imageHeight) * this._fixedPointFactor, new Point2r(0.0f, 0.0f));
-			this._outerFirstKnob.Bounding.UseBounds = false;
-			this._outerSecondKnob.Bounding.UseBounds = false;
-			this.Add(this._outerFirstKnob);
-			this.Add(this._outerSecondKnob);
-			// This uses the same scale ToRelativeROI stored: 0.02 × 2000 gives the pen of 40
-			// again.
-			Pen pen = new Pen(Color.FromArgb(60, Color.Red), (float)Math.Min(this._imageWidth, this._imageHeight) * this._sizeFactor);
-			this._roiRegion = new OverlayPolygon(pen);
-			this._roiRegion.Bounding.UseBounds = false;
-			this._roiRegion.AddPoint(this._outerFirstKnob);
-			this._roiRegion.AddPoint(this._outerSecondKnob);
-			this.Add(this._roiRegion);
+			// activation logic: add the band. This uses the same scale ToRelativeROI stored:
+			// 0.02 × 2000 gives the pen of 40 again.
+			this.CreateBandParts((float)Math.Min(this._imageWidth, this._imageHeight) * this._sizeFactor, false);
 			this._firstKnob.SetPositionScaledTo(ptone.X, ptone.Y);
 			this._firstKnob.UpdateBBox();
 			this._secondKnob.SetPositionScaledTo(pttwo.X, pttwo.Y);
